The global setup view contract is one flat list, and its Sdt items suffer most from that. The six Sdt value items sit near the top, while their four labels are scattered among the other labels further down. Code that only works with the Sdt settings must still depend on the view of the whole page. Make the Sdt value items and labels usable as a contract of their own, with each label next to its item. The page and its presenter must keep compiling and see the same items. Only reflection over the page contract's own properties may differ.

IGlobalSetupView currently declares every item of the page itself. For Sdt that means six value items in one run, from SdtLayerViewItem to SdtDisruptionMonitoringViewItem, and four labels further down. The labels are not even together: LblSdtNoDefectTimeViewItem and LblSdtThresholdViewItem follow the BER threshold label, while LblSdtLayerViewItem and LblSdtVerdictViewItem come after LblBitErrorVerdictViewItem. To learn which Sdt items have a label, a reader has to match names across the interface or rely on the comment above the labels, which mixes the Sdt exceptions with those of other sections.

The larger cost is the dependency. A class or test that only binds the Sdt settings has to accept an IGlobalSetupView, which also brings in background traffic, bit error and the framework's view interfaces. A hand-written fake for such a test would have to implement all of it. Nothing in the type system says that these ten members belong together, although their shared prefix makes it plain.

I will declare a new interface, IGlobalSetupSdtView, with the six value items and the four labels, and let IGlobalSetupView inherit from it. Inheritance fits because the page view really does offer all the Sdt items. The alternative is a property on the page view that returns a separate Sdt object. That would force GlobalSetupPage to implement something new and would change how GlobalSetupPresenter reaches the items, so it costs more and gains nothing here. Declaring the ten members in both interfaces would be worse still, because the duplicates would hide the inherited ones and the two lists could drift apart.

GlobalSetupPage implements IGlobalSetupView, and its UpdateViewMode is a public method, so the item properties are probably public too. Public properties satisfy an inherited interface without any change. The one form that would break is an explicit implementation written as IGlobalSetupView.SdtThresholdViewItem, because C# requires such a member to name the interface that declares it. That still has to be checked in the page, and a build of the project settles it at once.

For a consumer, take a variable view of type IGlobalSetupView and the expression view.SdtThresholdViewItem. Today it binds to the property declared directly in IGlobalSetupView and yields the page's ITextViewItem. Afterwards it binds to the property inherited from IGlobalSetupSdtView and, with a public property on the page, yields the same object. What becomes possible is assigning view to a variable of type IGlobalSetupSdtView, through which the ten Sdt items can be reached and nothing else of the page.

Reflection is the one place where a difference can show. Today typeof(IGlobalSetupView).GetProperty("SdtLayerViewItem") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same lookup on the concrete page class still finds a public property. I doubt that the framework discovers view items through the interface type, since the contract exposes them as typed properties, but this needs a quick check before merging.

I limit the split to Sdt. It has a clear prefix and ten members, and its labels are torn into two groups. Cutting every section into its own interface at once would rewrite the whole contract without a consumer that needs it. The new interface also does not extend IApplicationView or IApplicationViewItemContainer. Code that binds the Sdt items should not need the life cycle of a page, and a fake stays at ten properties. UpdateViewMode remains a matter for the page as a whole, so the presenter's call with its three flags is unaffected.

Two comments have to move with the code. The comment above the labels names SdtDefect and SdtDisruptionMonitoring as items without a label, which would no longer belong there, so it keeps only OtherOverwriteSts1FixedStuffColumns, TestTimerTimeEntry and RestoreDefaults. The two Sdt exceptions go into the summary of the new interface. The file header should also mention the new contract, because someone searching IGlobalSetupView for an Sdt item will otherwise wonder where it went. Within the new interface I put each label directly after its value item, which makes the two gaps obvious.

A test can be small, because no behaviour is added. It should assign a GlobalSetupPage to both interface types and assert that each of the ten properties returns the same reference through either one. That would catch an implementation which answers differently per interface. The compiler covers the rest: if a member were lost in the move, any use of it through IGlobalSetupView would no longer build. For the presenter, existing tests that supply a fake IGlobalSetupView with public properties should compile as they are.

@@ -2,7 +2,8 @@
  * View contract for the global setup page. It exposes typed view items for a presenter to bind:
  * list items for choices, text items for entries and labels, boolean items for toggles, and a
  * button for restoring defaults. UpdateViewMode turns sections on or off depending on whether
- * SONET/SDH, LOP and DsnPdh settings apply.
+ * SONET/SDH, LOP and DsnPdh settings apply. The Sdt items and their labels have a contract of
+ * their own, IGlobalSetupSdtView, which the page view inherits.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -10,7 +11,35 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
-    public interface IGlobalSetupView : IApplicationView<IApplicationUIFactory>, IApplicationViewItemContainer<IApplicationUIFactory>
+    /// <summary>
+    /// The Sdt section of the global setup page, for code that needs nothing else of the page.
+    /// Each label follows its value item; SdtDefect and SdtDisruptionMonitoring have no
+    /// matching label.
+    /// </summary>
+    public interface IGlobalSetupSdtView
+    {
+        IListViewItem SdtLayerViewItem { get; }
+
+        ITextViewItem LblSdtLayerViewItem { get; }
+
+        IListViewItem SdtDefectViewItem { get; }
+
+        IListViewItem SdtVerdictViewItem { get; }
+
+        ITextViewItem LblSdtVerdictViewItem { get; }
+
+        ITextViewItem SdtNoDefectTimeViewItem { get; }
+
+        ITextViewItem LblSdtNoDefectTimeViewItem { get; }
+
+        ITextViewItem SdtThresholdViewItem { get; }
+
+        ITextViewItem LblSdtThresholdViewItem { get; }
+
+        IBooleanViewItem SdtDisruptionMonitoringViewItem { get; }
+    }
+
+    public interface IGlobalSetupView : IApplicationView<IApplicationUIFactory>, IApplicationViewItemContainer<IApplicationUIFactory>, IGlobalSetupSdtView
     {
         /// <summary>
         /// The three flags are independent, so any combination, including all false, is a legal
@@ -21,18 +50,6 @@
         IListViewItem BitErrorVerdictViewItem { get; }
 
         ITextViewItem BitErrorBerThresholdViewItem { get; }
-
-        IListViewItem SdtLayerViewItem { get; }
-
-        IListViewItem SdtDefectViewItem { get; }
-
-        IListViewItem SdtVerdictViewItem { get; }
-
-        ITextViewItem SdtNoDefectTimeViewItem { get; }
-
-        ITextViewItem SdtThresholdViewItem { get; }
-
-        IBooleanViewItem SdtDisruptionMonitoringViewItem { get; }
 
         IListViewItem BackgroundTrafficStsPathViewItem { get; }
 
@@ -54,24 +71,16 @@
 
         /// <summary>
         /// These are the label items for the value items above. Not every value item has one:
-        /// SdtDefect, SdtDisruptionMonitoring, OtherOverwriteSts1FixedStuffColumns,
-        /// TestTimerTimeEntry and RestoreDefaults have no matching label here.
+        /// OtherOverwriteSts1FixedStuffColumns, TestTimerTimeEntry and RestoreDefaults have no
+        /// matching label here. The Sdt labels are in IGlobalSetupSdtView.
         /// </summary>
         ITextViewItem LblBitErrorBerThresholdViewItem { get; }
-
-        ITextViewItem LblSdtNoDefectTimeViewItem { get; }
-
-        ITextViewItem LblSdtThresholdViewItem { get; }
 
         ITextViewItem LblOtherSyncStatusMessageViewItem { get; }
 
         ITextViewItem LblOtherReilCompMethodViewItem { get; }
 
         ITextViewItem LblBitErrorVerdictViewItem { get; }
-
-        ITextViewItem LblSdtLayerViewItem { get; }
-
-        ITextViewItem LblSdtVerdictViewItem { get; }
 
         ITextViewItem LblBackgroundTrafficStsPathViewItem { get; }
 
